Every click on the login banner's about button opens another about overlay, and none of them has a taskbar entry, so copies pile up and get lost behind the application window. An overlay also stays open once the login state is left. At most one should be open per login banner. Clicking about again should bring the open one to the front, restored if it was minimised. It should stay above the application window and minimise and close with it, and close when the login banner goes away. It must still not block the banner, and closing it must allow a fresh one.

The about handler today is a straight line: it resolves the about service and the logger from the container, builds an `AboutOverlay` with `ShowInTaskbar = false`, and calls `Show`. The overlay lives only in a local variable, so once the handler returns the banner has no idea whether one is on screen. That is the root of the whole problem, because nothing can be reused, brought forward or closed by code that has forgotten what it opened.

Two ordinary clicks show it. On the first, an overlay appears. The user clicks the banner, which is possible because `Show` does not block, and the overlay can slip behind the application window. With no taskbar entry there is little to lead back to it. The second click then gives a second overlay while the first still sits underneath, and a third gives a third. With the new handler the first click fills `CurrentAboutOverlay`, and the second finds it set, skips creation and activates the same window. If the user closes it and clicks again, the field is null once more and a fresh overlay is built, as happens now.

The shortest cure would be `ShowDialog`, which makes a second click impossible while the overlay is open. The comment beside the call rules that out: `Show` is chosen precisely so that the banner is not blocked. I keep that behaviour and let the banner remember its overlay instead. Searching the application's open windows for an `AboutOverlay` would also find one, but it could pick up an overlay that some other part of the program opened, and this banner should only manage its own.

A remembered reference is only safe if it is dropped at the right moment, since a WPF window that has been closed cannot be shown again. I therefore hook `Closed` when the overlay is created and clear the field there. This covers every way it can close: its own button, the window frame, the owner closing, or the banner closing it. The field is only filled while it is null, so the window raising `Closed` is always the one being remembered, and the handler needs no comparison.

Ownership deals with the overlay getting lost. Setting `Owner` to the window that hosts the page keeps the overlay above it and makes it minimise and close along with it. I look that window up with `Window.GetWindow(this)` at click time and not in the constructor, because a page under construction is not yet inside any window. Should the lookup find nothing, `Owner` is simply set to null and the overlay behaves as an unowned window, which is today's situation.

The other half is leaving the login state. The program builds a new `LoginBanner` each time it goes to login, at startup, through the content switcher and from the clone overlay, so a new banner starts with an empty field and knows nothing of an overlay opened by its predecessor. If the old banner left its overlay open, logging in and out again could still lead to two. I subscribe to the page's `Unloaded` event in the constructor and close the overlay there. The transition probably removes the old page from the window, which raises that event; if it animates, the overlay closes when the page actually goes, and that timing is worth checking by hand.

Bringing an existing overlay forward has a few states to consider. Calling `Show` on a visible window does nothing, and on a hidden one it makes it visible again, so I call it in every case without asking first. A minimised overlay stays minimised after `Show`, so its `WindowState` is set to `Normal`, but only when it is `Minimized`, which leaves a maximised one alone. `Activate` then gives it focus.

Around this, little moves. The constructor keeps its three parameters, so all the places that create a banner compile as before. The container is now asked for the about service and logger only when an overlay is really built, not on every click. The opening comment of the class file and the constructor's summary gain a line or two on the overlay's lifetime, and `System` and `System.Windows` are imported for `EventArgs`, `Window` and `WindowState`.

A test would need a UI thread and a hosted page. It should pin down that two clicks leave exactly one overlay, that closing it and clicking again yields a different instance, that a minimised overlay comes back as `Normal`, and that unloading the banner closes an open overlay and does nothing when there is none. The remaining check is that the banner still takes input while the overlay is open.

@@ -2,8 +2,11 @@
  * Top banner page for the login state. It gathers the session, settings and shutdown handler, and
  * resolves the authentication and encryption services and the login view model from the container.
  * It hands all of them to a fresh LoginCanvas whenever it is asked for its default canvas. Its
- * buttons close the application after confirmation or open the about overlay.
+ * buttons close the application after confirmation or open the about overlay. At most one about
+ * overlay is open per banner, and it is closed when the banner goes away.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using KREG.Common;
 using KREG.Common.Settings;
@@ -30,11 +33,16 @@
         /// view model instance.
         /// </summary>
         internal ILoginVm LoginVm;
+        /// <summary>
+        /// The about overlay opened from this banner, or null while none is open.
+        /// </summary>
+        private AboutOverlay CurrentAboutOverlay;
 
         /// <summary>
         /// Built with the session, shutdown handler and settings it hands on to the login canvas.
         /// The login view model comes from the container with the same three, like the view models
-        /// of the other banners.
+        /// of the other banners. The banner also watches its own unloading, so that an open about
+        /// overlay does not outlive the login state.
         /// </summary>
         public LoginBanner(ISessionHandler sessionHandler, IHandleApplicationShutdown handleApplicationShutdown, IKregSettings kregSettings)
         {
@@ -50,6 +58,7 @@
                 .With(HandleApplicationShutdown)
                 .With(UserAuthenticatorService)
                 .GetInstance<LoginVm>();
+            Unloaded += LoginBanner_Unloaded;
         }
 
         /// <summary>
@@ -71,12 +80,47 @@
         }
         private void About_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (CurrentAboutOverlay == null)
+            {
+                CurrentAboutOverlay = CreateAboutOverlay();
+            }
+            // Show is used rather than ShowDialog, so the about overlay does not block the banner
+            // behind it. On an overlay that is already visible it does nothing.
+            CurrentAboutOverlay.Show();
+            if (CurrentAboutOverlay.WindowState == WindowState.Minimized)
+            {
+                CurrentAboutOverlay.WindowState = WindowState.Normal;
+            }
+            CurrentAboutOverlay.Activate();
+        }
+
+        /// <summary>
+        /// Builds an about overlay owned by the window that hosts this banner. The overlay has no
+        /// taskbar entry, so the owner is what keeps it from getting lost behind that window.
+        /// </summary>
+        private AboutOverlay CreateAboutOverlay()
+        {
             var kregAboutService = App.Contanier.GetInstance<IKregAboutService>();
             var loggerService = App.Contanier.GetInstance<ILoggerService>();
-            var aboutOverlay = new AboutOverlay(kregAboutService, loggerService) {ShowInTaskbar = false};
-            // Show is used rather than ShowDialog, so the about overlay does not block the banner
-            // behind it.
-            aboutOverlay.Show();
+            var aboutOverlay = new AboutOverlay(kregAboutService, loggerService)
+            {
+                ShowInTaskbar = false,
+                Owner = Window.GetWindow(this)
+            };
+            aboutOverlay.Closed += AboutOverlay_Closed;
+            return aboutOverlay;
+        }
+        private void AboutOverlay_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the next click has to build a new one.
+            CurrentAboutOverlay = null;
+        }
+        private void LoginBanner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (CurrentAboutOverlay != null)
+            {
+                CurrentAboutOverlay.Close();
+            }
         }
     }
 }
